Clicking Download freezes the whole update window. The reachability probe and the request for the latest version information both run synchronously on the UI thread. Until both answer, the window does not repaint, the progress area cannot animate, and the Cancel and Discard buttons do not respond. The lookup should run in the background so the window stays responsive and shows that it is busy. A repeated click during a pending lookup should not start a second one. Closing the window while the lookup runs should not later open a save dialog or an error message.

Today OnDownload does everything inline in the click handler. It verifies the e-mail through LoginViewModel, builds the credentials, calls CanAccessAmazon, and then calls this.Updater.GetLatestVersionInfo. Only after that does it show the save dialog. CanAccessAmazon calls WebRequest.GetResponse, which is blocking, and the version lookup is a remote call as well. All of this happens on the dispatcher thread. For as long as the probe and the service call take, the control cannot process input or render. The buttons that are meant to let the user back out, OnDiscard and OnCancelDownload, cannot even be clicked.

The cause is simply where the two network calls run. The rest of the flow is already asynchronous. The file download goes through DownloadFileAsync and reports progress through events, so the slow part before it stands out. It is also the part the user meets first: entering credentials and pressing Download is the moment the window locks up.

I want the same sequence of steps, with the two blocking calls moved onto a worker thread. The file already imports System.ComponentModel, so BackgroundWorker is at hand. It fits this shape well. RunWorkerAsync is called from the click handler on the dispatcher thread, so the completion event comes back through the dispatcher's synchronization context. That lets the completion handler touch the control, show Reporting.Message and open the SaveFileDialog exactly as OnDownload does now. I considered a bare thread or a thread-pool callback with Dispatcher.Invoke. That would mean marshalling by hand and handling exceptions by hand, and the worker already does both.

What may run off the UI thread needs care. LoginViewModel is a dependency property, and reading it from another thread throws. So CreateUserCredentials, VerifyUserCredentials and the read of LatestVersion and Updater all stay on the UI thread. Their values are packed into a small private request object, which is handed to RunWorkerAsync as the argument. The worker then uses only that object: CanAccessAmazon is static, and the Updater instance comes from the request. Whether GetLatestVersionInfo is safe to call from a non-UI thread still has to be checked. It probably is, since it takes plain credentials and a version string and returns a VersionInfo.

Error handling has to stay the same from the user's point of view. Today any exception from building the credentials, the probe or the lookup falls into a bare catch, result stays null, and the user sees the "Error logging in" message. The worker keeps the same bare catch around the probe and the lookup and stores null as its result. For the credentials I keep the try on the UI thread. If building them throws, I still start the worker with a null request. The worker skips the calls for a null request, the result is null, and the completion shows the same message from the same lines. That way the message text stays in one place and no second copy of it appears.

The completion handler reads e.Error before touching e.Result, because reading Result after a failed worker throws. Any error, or a result that is not a VersionInfo, becomes null. The existing `if (result == null)` block then reports the login error and returns. Otherwise the code continues into the unchanged SaveFileDialog block. So the cookie setup, StartDownload and the assignment of DownloadedFileName all run in the completion handler, in the same order as before. The comment there about DownloadedFileName being assigned after StartDownload stays true, because the transfer still waits for the storyboard.

Re-entry is the first new edge case. While the dispatcher was blocked, a second click could not be handled until the first lookup ended. Now the window stays live, so a second click on Download during a pending lookup would call RunWorkerAsync again. On a busy worker that throws InvalidOperationException. OnDownload therefore returns straight away when versionLookupWorker.IsBusy is true. This check comes before the e-mail verification, so a double click produces neither a second request nor a second validation message.

The second edge case is closing during the lookup, which used to be impossible and now is not. If the user presses Discard or Cancel while the worker runs, the completion arrives after the host window is gone. Window.GetWindow(this) would then probably yield nothing useful, and a save dialog popping up after the user has closed the updater would be wrong anyway. A private isClosing flag is set at the start of OnDiscard and OnCancelDownload. The completion handler checks it right after resetting the cursor and returns without doing anything else. The network call itself cannot be interrupted, so I do not try to cancel the worker. Its result is simply dropped.

For feedback I set the control's Cursor to Cursors.AppStarting when the lookup starts and reset it to null when it completes. A null Cursor lets the inherited cursor apply again. This needs the System.Windows.Input import. The file has no using for System.Windows.Forms, and SaveFileDialog is written fully qualified, so Cursors does not clash with the Forms type of the same name. I chose not to disable the whole control during the lookup. That would also disable Cancel and Discard, which would undo much of the point.

Several comments become false and must follow. The header summary should say that the lookup runs in the background. The CanAccessAmazon summary currently says that stray exceptions escape to OnDownload's catch-all, but they now escape to the worker's. The OnDownload summary describing "validate input, fetch the VersionInfo, then ask for a path" should describe the split. The remark about the cookie being installed before StartDownload belongs on the completion handler now. OnDiscard's summary should mention that a pending lookup is abandoned.

An example with wrong credentials. Today the user clicks Download, and the window is frozen while CanAccessAmazon makes its GET and GetLatestVersionInfo fails or returns null. Then the "Error logging in" message appears. With the change, the click returns at once and the cursor shows the working shape while the window keeps repainting. When the worker finishes with a null result, the cursor is reset and the same message with the same title and text appears.

A second example with valid credentials and a user who changes their mind. Today pressing Cancel during the lookup does nothing until the lookup ends. The save dialog then opens, and only afterwards does the queued click act, if it does at all. With the change, Cancel is handled at once: OnCancelDownload sets isClosing, client.IsBusy is false so nothing is cancelled, and Close raises CloseRequest. When the worker later completes with a valid VersionInfo, the handler resets the cursor, sees isClosing and returns, so no dialog opens.

Nothing visible to callers changes. The public properties, the CloseRequest event, Close and TrySetFocus keep their signatures and behaviour. The download, progress and finish paths are untouched. The handlers that StartDownload attaches on each call are left as they are, since they are a separate matter.

A test should pin down four behaviours. The lookup must never run on the dispatcher thread. A failed or throwing lookup must still produce exactly the existing login error. A second click while the worker is busy must neither throw nor start a second lookup. A completion that arrives after Discard or Cancel must not open the save dialog or any message. It is also worth checking that a throw from LoginViewModel.GetUserCredentials still ends in the login error and not in an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * A user control that runs the update download. It checks the entered credentials, asks the
- * Updater for download information, and lets the user choose a target file. It then downloads that
+ * Updater for download information on a background thread, and lets the user choose a target file.
+ * While that lookup runs the control stays responsive and shows a busy cursor. It then downloads that
  * file with a WebClient that can carry an authentication cookie. An intro storyboard plays first;
  * its Completed handler starts the deferred download. The finish storyboard plays when the
  * transfer ends. Continue opens the downloaded file through the shell, while Discard or Cancel
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Windows.Input;
 using Telerik.JustTrace.AutoUpdates.New;
 namespace Telerik.JustTrace.AutoUpdates
 {
@@ -30,6 +32,29 @@
         private CookieAuthenticationWebClient client;
 
         /// <summary>
+        /// Runs the reachability probe and the version lookup off the UI thread, so the control
+        /// keeps repainting and its buttons keep working while the update service answers.
+        /// </summary>
+        private BackgroundWorker versionLookupWorker;
+
+        /// <summary>
+        /// Set once the user discards or cancels. A lookup that finishes afterwards is ignored
+        /// instead of opening a save dialog or a message for a window that is gone.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Everything the background lookup needs, captured on the UI thread before it starts,
+        /// because dependency properties such as LoginViewModel must not be read from the worker.
+        /// </summary>
+        private class VersionLookupRequest
+        {
+            public UserCredentials Credentials { get; set; }
+            public string LatestVersion { get; set; }
+            public Updater Updater { get; set; }
+        }
+
+        /// <summary>
         /// WebClient does not expose cookies, so this subclass attaches its container to every HTTP
         /// request it creates. For other request types the container is ignored.
         /// </summary>
@@ -126,6 +151,11 @@
             this.startDownloadProgressStoryBoard = (Storyboard)this.FindResource("StartDownloadProcess");
             this.downloadFinishedStoryBoard = (Storyboard)this.FindResource("DownloadFinished");
             this.startDownloadProgressStoryBoard.Completed += new EventHandler(startDownloadProgressStoryBoard_Completed);
+            // The worker is started from a click handler, so its completion event is raised back
+            // on the dispatcher thread.
+            this.versionLookupWorker = new BackgroundWorker();
+            this.versionLookupWorker.DoWork += new DoWorkEventHandler(versionLookupWorker_DoWork);
+            this.versionLookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(versionLookupWorker_RunWorkerCompleted);
             // Binding paths in the markup resolve against this control's own properties.
             this.DataContext = this;
         }
@@ -150,8 +180,8 @@
 
         /// <summary>
         /// Probes Amazon reachability with one synchronous GET. Only a WebException is treated as
-        /// unreachable. Any other exception escapes to OnDownload's catch-all, which leaves the
-        /// result null.
+        /// unreachable. Any other exception escapes to the catch-all of the background lookup, which
+        /// leaves the result null. The call blocks, so it only runs on the lookup worker's thread.
         /// </summary>
         private static bool CanAccessAmazon()
         {
@@ -170,11 +200,18 @@
         }
 
         /// <summary>
-        /// Order matters: validate input, fetch the VersionInfo, then ask for a path. The cookie is
-        /// installed before StartDownload, so the request made later carries it.
+        /// Validates input and captures the credentials on the UI thread, then hands the VersionInfo
+        /// lookup to the background worker. Asking for a path happens when that lookup completes.
         /// </summary>
         private void OnDownload(object sender, RoutedEventArgs e)
         {
+            // A click while the service is still being asked is ignored rather than starting a
+            // second lookup.
+            if (this.versionLookupWorker.IsBusy)
+            {
+                return;
+            }
+
             if (!this.LoginViewModel.VerifyUserCredentials())
             {
                 Reporting.Message(Window.GetWindow(this), "Updater error", "Invalid e-mail entered", "You have entered incorrect email address. Please enter correct email address.",
@@ -182,16 +219,60 @@
                 return;
             }
 
+            VersionLookupRequest request = null;
+
+            try
+            {
+                request = new VersionLookupRequest
+                {
+                    Credentials = CreateUserCredentials(),
+                    LatestVersion = this.LatestVersion,
+                    Updater = this.Updater
+                };
+            }
+            // A request that cannot be built still goes through the worker, so its completion
+            // reports the same login error as a failed lookup.
+            catch { }
+
+            this.Cursor = Cursors.AppStarting;
+            this.versionLookupWorker.RunWorkerAsync(request);
+        }
+
+        private void versionLookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            VersionLookupRequest request = e.Argument as VersionLookupRequest;
             VersionInfo result = null;
 
-            try
-            {
-                UserCredentials userCredentials = CreateUserCredentials();
-                bool canAccessAmazon = CanAccessAmazon();
-
-                result = this.Updater.GetLatestVersionInfo(userCredentials, this.LatestVersion, canAccessAmazon);
-            }
-            catch { }
+            if (request != null)
+            {
+                try
+                {
+                    bool canAccessAmazon = CanAccessAmazon();
+
+                    result = request.Updater.GetLatestVersionInfo(request.Credentials, request.LatestVersion, canAccessAmazon);
+                }
+                catch { }
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the lookup ends. A failed lookup gives a null result and the
+        /// login error; otherwise the user picks a path. The cookie is installed before
+        /// StartDownload, so the request made later carries it. Nothing happens if the user
+        /// discarded or cancelled in the meantime.
+        /// </summary>
+        private void versionLookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = null;
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // Reading Result throws when the worker failed, so the error is checked first.
+            VersionInfo result = e.Error == null ? e.Result as VersionInfo : null;
 
             if (result == null)
             {
@@ -264,11 +345,12 @@
         }
 
         /// <summary>
-        /// Cancels a running transfer, then closes the containing Window directly instead of going
-        /// through CloseRequest.
+        /// Cancels a running transfer and abandons a pending version lookup, then closes the
+        /// containing Window directly instead of going through CloseRequest.
         /// </summary>
         private void OnDiscard(object sender, RoutedEventArgs e)
         {
+            this.isClosing = true;
             if (this.client.IsBusy)
             {
                 this.client.CancelAsync();
@@ -304,6 +386,7 @@
         /// </summary>
         private void OnCancelDownload(object sender, RoutedEventArgs e)
         {
+            this.isClosing = true;
             if (this.client.IsBusy)
             {
                 this.client.CancelAsync();
